The door can get stuck in the Opening state forever, or be marked Open before it has finished turning. Completion is judged by comparing only the reported yaw with doorOpen.y. A doorOpen yaw given as a negative angle or as 360 never matches, and neither does a target whose Euler angles come back decomposed differently. A target that also tilts the door can count as Open while the door is still partly tilted. The door should be marked Open exactly when it has reached the doorOpen rotation, whatever way the angles were written.

While stateOfDoor is "Opening", Update turns the door with Quaternion.RotateTowards toward Quaternion.Euler(doorOpen) at speedVar degrees per second. That part works on the full rotation. The problem is the test that ends the motion: it checks Mathf.Approximately(transform.eulerAngles.y, doorOpen.y). So the door moves toward a complete three-axis orientation, but the code decides it has arrived by looking at one Euler component.

That mismatch fails in two directions. First, the door can reach its target and never be recognised as open. eulerAngles.y is always reported between 0 and 360, but nothing stops doorOpen.y from being -90 or 360, which are perfectly good ways to write a rotation. Take doorOpen = (0, -90, 0). RotateTowards carries the door to that orientation, and eulerAngles.y then reads 270. Approximately(270, -90) is false on every frame. The state stays "Opening" for good, and anything waiting for "Open" never sees it. The same happens when the target's Euler angles decompose differently from how they were written. A rotation built from a 180 degree pitch can come back with y shifted by 180 and the pitch and roll folded into other components, so even an in-range doorOpen.y can fail to match.

Second, the door can be declared open too early. Suppose it starts at (0, 90, 0) and doorOpen is (20, 90, 0), so it should tilt 20 degrees about its local x axis. Every intermediate rotation along that path still has a yaw of 90, up to float noise. After the very first step, about 0.05 degrees at 3 degrees per second and 60 frames per second, the yaw test passes. The state flips to "Open" and the door freezes almost untilted.

The comments in the block already hint at the weakness. One says only the yaw is compared. Another says a doorOpen.y given in 0 to 360 "can match". That places the burden on whoever authors the value, and even then matching is not guaranteed.

The fix is to test arrival the same way the motion is driven, on the whole rotation. I will build the target quaternion once per frame as openRotation and use it for both the RotateTowards call and the arrival check. Quaternion.Angle(transform.rotation, openRotation) gives the remaining angle in degrees, regardless of how the Euler angles were written or how they decompose. Once it falls to a small tolerance, I set transform.rotation to openRotation exactly and change the state to "Open". RotateTowards already returns the target exactly when the remaining angle fits in one step, so normally the angle reaches 0. The tolerance only keeps float noise in the quaternion comparison from holding the door one frame short, and the snap makes the final pose exact in that case.

I considered normalising the yaw instead, wrapping doorOpen.y into 0 to 360 with Mathf.Repeat and comparing with Mathf.DeltaAngle. That would fix the negative and 360 cases but not the other two. The tilted target would still finish early, and a target whose decomposition moves the yaw by 180 would still never match. Comparing each Euler component separately has the same decomposition problem. Comparing quaternions is the only check that agrees with what RotateTowards is actually converging on.

For the tolerance I will use a private constant of 0.01 degrees, placed next to speedVar. It is far smaller than any visible gap and far larger than float error in Quaternion.Angle. I will not make it a public field. That would add an Inspector setting and a serialized value that nobody asked for, while a constant keeps the component's serialized shape the same. doorOpen, speedVar, stateOfDoor and the string states keep their names and meaning, so code that adds the component and sets doorOpen or stateOfDoor still compiles and behaves the same, apart from when "Open" is reached.

Under the new check, the earlier examples come out like this. With doorOpen = (0, -90, 0), a door starting at identity has 90 degrees to cover. At speedVar 3 that takes about 30 seconds, after which the remaining angle is 0 and the state becomes "Open", where before it stayed "Opening" forever. With the door at (0, 90, 0) and doorOpen = (20, 90, 0), the first step leaves about 19.95 degrees, so the door keeps tilting for roughly 20 / 3 ≈ 6.7 seconds before it is marked "Open", where before it stopped after one frame. A plain yaw target such as (0, 90, 0) from identity behaves as today: 30 seconds, then "Open".

A few edge cases. A door whose current rotation already equals the target when it enters "Opening" becomes "Open" on that first Update, which is correct and matches what the old check did for an in-range yaw. Targets that differ only in how they are written, such as (0, 270, 0) and (0, -90, 0), now behave the same. A speedVar of zero still leaves the door in "Opening", because it never moves. That is a configuration matter and outside this problem, so I am not changing it.

Two comments have to change with the code. The header currently just says the door turns while Opening, and it should say it turns until it matches doorOpen and is then marked Open. The comments inside the block about comparing only the yaw and about the 0 to 360 range become false and will be replaced by one explaining that the whole rotation is compared. A test should pin three things: a negative-yaw doorOpen eventually reaches "Open" with the rotation equal to Quaternion.Euler(doorOpen); a target that differs only in pitch is not "Open" after a single short step; and a plain yaw target still reaches "Open" with the same final rotation as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a door that opens once a set of key objects is gone, with stateOfDoor moving from Locked to
  * Opening to Open. Update sets allKeysFound once every entry of destroyedObj is destroyed, and
- * turns the door while it is Opening. The trigger callbacks record whether the player is in range.
+ * turns the door while it is Opening until its whole rotation matches doorOpen, then marks it Open.
+ * The trigger callbacks record whether the player is in range.
  * While the door is Locked and the player is in range, OnGUI shows either the open prompt or
  * needKeyString, and it starts Opening when the Vehicle button is pressed.
  */
@@ -21,6 +22,9 @@
     Vector3 doorShut;
     
     public float speedVar = 3;
+    
+    // Degrees within which the door counts as having reached doorOpen.
+    const float openTolerance = 0.01f;
     
     public GameObject[] destroyedObj;
     
@@ -57,11 +61,13 @@
         {
             // The door turns toward the rotation doorOpen by the short way, at speedVar degrees per
             // second.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(doorOpen), speedVar * Time.deltaTime);
-            // Only the yaw is compared. eulerAngles.y is reported in the range 0 to 360, so a
-            // doorOpen.y given in that range can match.
-            if (Mathf.Approximately(transform.eulerAngles.y, doorOpen.y))
+            Quaternion openRotation = Quaternion.Euler(doorOpen);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, openRotation, speedVar * Time.deltaTime);
+            // The whole rotation is compared, not just the yaw, so doorOpen angles written as
+            // negative or above 360 still finish, and a door that also tilts is not called Open early.
+            if (Quaternion.Angle(transform.rotation, openRotation) <= openTolerance)
             {
+                transform.rotation = openRotation;
                 stateOfDoor = "Open";
             }
         }
